The last month's usage widget compares two months by their totals alone. Calendar months differ in length, so a household that uses the same amount every day appears to cut back in February and to use more again in March. The percentage and the arrow then reflect the calendar rather than any change in habits.

Please have the widget also offer its figures per day: the average daily usage of each month, the formatted value, the percent change and the arrow. The existing total-based figures must stay exactly as they are, and a missing earlier month must still count as missing.

The widget holds two monthly consumption figures, Usage and MonthBeforeLastUsage, and hands them as they are to inherited helpers. PercentChange comes from GetPercentageDifference on the two totals, and ArrowDirection comes from GetArrowDirection on the same pair. Nothing in either call accounts for how many days each total covers. MonthBeforeLast sits right beside those figures and says which month the older one belongs to, but neither comparison takes it into account.

That matters because adjacent months can differ by up to three days. Take 310 units in January 2023 and 280 in February 2023. Today PercentChange is built from 280 and 310, a drop of roughly 9.7 percent, and the arrow is chosen from the same two numbers. Yet both months run at exactly 10 units a day. With the per-day figures the helpers receive 10 and 10, so the comparison is between equal values.

The opposite case is worse, because the direction itself flips. With 280 in February 2023 and 300 in March 2023, the totals rise by about 7.1 percent. Per day, March comes to roughly 9.68 against 10 for February, a fall of about 3.2 percent. A customer who has actually used a little less is being told they used more. Both statements are true of their own numbers, but only the daily one says something about behaviour.

I considered feeding the daily averages into the existing PercentChange and ArrowDirection. That would be less code, but it would silently change what every current reader of those properties gets, and the percentage would no longer match the totals it sits next to. A person who checks the sum by hand would find it wrong. So the per-day figures become a separate set of properties, and the total-based ones keep their expressions untouched. A view can then choose which comparison to show, or show both.

The averages themselves are public numbers, AverageDailyUsage and MonthBeforeLastAverageDailyUsage, with the formatted strings built on top of them. Each total is divided by the length of its own calendar month, taken from DateTime.DaysInMonth through one small private helper. That handles leap years without any table of mine: 290 units in February 2024 is divided by 29 and gives 10. Assuming a fixed 30 days would defeat the purpose, since it would scale both sides equally and leave the percentage where it is now.

Missing data needs no branch. MonthBeforeLastUsage is a nullable decimal, and dividing a null one by an int yields null, so the daily comparison passes null to GetPercentageDifference and GetArrowDirection just as the total-based one does. What those helpers return for a missing comparison stays their decision. Division by zero cannot arise, because a month always has at least 28 days. Decimal rounding is not a worry for steady usage either: neighbouring months are either equally long or have lengths with no common factor, so equal daily rates come from totals that divide evenly within ordinary precision.

The strings follow the caching already used here, with one backing field each, computed on first read. This widens the set-up rule a little: the daily strings also depend on LastMonth and MonthBeforeLast, so those must be set before the first read as well. The opening comment states the rule for the existing strings, so it has to describe the new ones too. The two numeric averages are not cached, since each is a single division. If MonthBeforeLast is left at its default, its length is that of January in year 1, 31 days, which is harmless when there is no earlier usage but wrong if a figure is supplied without its date. The comment therefore names the dates as required.

Two things remain outside what I settle here. The formatted daily value carries the same UnitOfMeasure as the total, so whichever view shows it has to label it as a per-day amount; I do not want to glue an untranslated suffix onto the unit. GetHtmlDisplayValues is inherited and probably rounds for display, so it still has to be checked whether small daily amounts, such as water in large units, remain readable through it.

A test should pin the January and February 2023 pair, expecting both averages to be exactly 10, and the February and March pair, expecting AverageDailyUsage to be below the older average while Usage is above the older total. A leap February should divide by 29. A null MonthBeforeLastUsage should give a null MonthBeforeLastAverageDailyUsage, and the daily percentage and arrow should then equal what the total-based ones yield for null. Finally, PercentChange and ArrowDirection should be asserted unchanged for the same inputs, because keeping them stable is half of the request.

@@ -2,8 +2,11 @@
  * Carries last month's consumption and the previous month's consumption for a dashboard widget,
  * and turns them into display strings through helpers inherited from BaseWidget. The value,
  * percent-change and arrow strings are computed once on first read and cached, so Usage,
- * UnitOfMeasure and MonthBeforeLastUsage must be set first. UsageNavigationProperties opens the
- * consumption chart at the month that contains LastMonth.
+ * UnitOfMeasure and MonthBeforeLastUsage must be set first. The same figures are also offered per
+ * day, each total divided by the number of days in its own calendar month, so that months of
+ * different length can be compared. Those strings are cached too, and they also need LastMonth
+ * and MonthBeforeLast to be set first. UsageNavigationProperties opens the consumption chart at
+ * the month that contains LastMonth.
  */
 using System;
 using Mobile.Attributes;
@@ -21,12 +24,28 @@
         private string _arrowCharacterCode;
         private string _arrowDirection;
         private string _displayValues;
+        private string _averageDailyDisplayValues;
+        private string _averageDailyPercentChange;
+        private string _averageDailyArrowCharacterCode;
+        private string _averageDailyArrowDirection;
 
         public DateTime LastMonth { get; set; }
         public DateTime MonthBeforeLast { get; set; }
         public decimal Usage { get; set; }
         public string UnitOfMeasure { get; set; }
         public decimal? MonthBeforeLastUsage { get; set; }
+
+        /// <summary>
+        /// Usage divided by the number of days in the calendar month that contains LastMonth.
+        /// </summary>
+        public decimal AverageDailyUsage => this.Usage / GetDaysInMonth(LastMonth);
+
+        /// <summary>
+        /// MonthBeforeLastUsage divided by the number of days in the calendar month that contains
+        /// MonthBeforeLast, or null when there is no usage to compare with.
+        /// </summary>
+        public decimal? MonthBeforeLastAverageDailyUsage =>
+            MonthBeforeLastUsage / GetDaysInMonth(MonthBeforeLast);
 
         public override UsageNavigationProperties UsageNavigationProperties
         {
@@ -52,6 +71,14 @@
         public string DisplayValues =>
             _displayValues ?? (_displayValues = GetHtmlDisplayValues(this.Usage, UnitOfMeasure, SelectedServiceType));
 
+        /// <summary>
+        /// Formatted like DisplayValues and with the same unit, so the view has to label it as a
+        /// per-day amount.
+        /// </summary>
+        public string AverageDailyDisplayValues =>
+            _averageDailyDisplayValues ?? (_averageDailyDisplayValues =
+                GetHtmlDisplayValues(AverageDailyUsage, UnitOfMeasure, SelectedServiceType));
+
         public string DisplayValuesDescription
         {
             get { return Resource.Mobile_LastMonthsUsageWidget_DisplayValuesDescription; }
@@ -67,6 +94,13 @@
         public string PercentChange =>
             _percentChange ?? (_percentChange = GetPercentageDifference(this.Usage, MonthBeforeLastUsage));
 
+        /// <summary>
+        /// Compares the daily averages, so a difference in month length alone is not a change.
+        /// </summary>
+        public string AverageDailyPercentChange =>
+            _averageDailyPercentChange ?? (_averageDailyPercentChange =
+                GetPercentageDifference(AverageDailyUsage, MonthBeforeLastAverageDailyUsage));
+
         public string ComparedToText
         {
             get { return Resource.Mobile_LastMonthsUsageWidget_ComparedToText; }
@@ -81,5 +115,18 @@
         /// </summary>
         public string ArrowDirection =>
             _arrowDirection ?? (_arrowDirection = GetArrowDirection(this.Usage, MonthBeforeLastUsage));
+
+        public string AverageDailyArrowCharacterCode =>
+            _averageDailyArrowCharacterCode ?? (_averageDailyArrowCharacterCode =
+                GetArrowIconCode(AverageDailyArrowDirection));
+
+        public string AverageDailyArrowDirection =>
+            _averageDailyArrowDirection ?? (_averageDailyArrowDirection =
+                GetArrowDirection(AverageDailyUsage, MonthBeforeLastAverageDailyUsage));
+
+        private static int GetDaysInMonth(DateTime month)
+        {
+            return DateTime.DaysInMonth(month.Year, month.Month);
+        }
     }
 }
